The clinics tab loses its place. Every time the screen comes back to the front the list is built again and jumps to the first clinic, so someone who scrolls far down, opens a clinic and returns has to find the spot again. The list should stay where the user left it as long as it still shows the same search result, including after the screen is recreated, for example on rotation. When a search finishes, or a different result is shown, it should start at the top as it does now.

The top comment states the behaviour plainly: the list is rebuilt on every resume, and again when the search finishes or the network is unavailable. When there are clinics to show, the rebuild assigns a new ClinicSearchAdapter to _listView.Adapter. A ListView that receives an adapter drops its rows and its scroll state, so each rebuild puts the user back at row 0. A tap opens TabClinicDetailsActivity, so looking at one clinic and returning is the ordinary use of this tab, and it is exactly the path that resets the list.

Take a result of 40 clinics where the first visible row is 17 and that row begins 12 pixels above the list's content edge. The user opens a clinic and comes back. Today the adapter is replaced, nothing is said about position, and the list shows row 0. With the change, the rebuild first notes row 17 and offset -12, assigns the adapter, finds that the result is the same object with the same 40 entries, and asks the list to put row 17 back at -12.

The obvious alternative is to skip the rebuild on resume when the result has not changed. I prefer not to. The rows may depend on things that change while another screen is open, and a rebuild on return is what refreshes them now. Keeping the rebuild and carrying the position across it changes only the jump, and leaves the freshness of the rows alone.

The position has to be read before the adapter is touched, so RememberPosition is the first call in ReLoadClinics. It reads FirstVisiblePosition and the top of the first child. SetSelectionFromTop adds the list's top padding itself, so I subtract ListPaddingTop when reading. Without that, a list with 8 pixels of padding would slide down by 8 on every return.

There is a trap in the timing. Two rebuilds can follow each other before the list is laid out, for instance a resume and then a network notice. At that moment the list has no children and reports row 0, although a restore to row 17 is pending. RememberPosition therefore leaves the stored values alone when ChildCount is 0, and also when _adapter is null, because then no clinics are on screen and there is nothing to read.

Restoring is only right if the list still means the same thing. I keep the result object the position belongs to, together with its count, and compare both. The reference catches a new search that produces a new list, even one of equal length. The count catches a list that is changed in place to a different length. I hold the result as a plain object because identity is all I need from it. This relies on CurrentResult returning the same object while the result is unchanged, which is probably so but deserves a quick check in the manager; if it builds a new list on each read, the screen simply behaves as it does today, except on the first rebuild after a recreation, where only the count is compared.

If the result differs, the stored row and offset go back to 0. That matters for more than tidiness: otherwise a second rebuild before layout would see the new result as the known one and apply the old row to it. For example, with row 17 remembered from 40 clinics and a new result of 25, the count fails to match, the list opens at row 0, and the remembered row becomes 0 too.

A finished search is a separate case. The user has just asked for something, and starting at the top is what happens now, so SearchFinished forgets the known result before it reloads. This also covers a manager that refills the same list object with the same number of clinics, which the comparison alone would miss. The rebuild may still read a row from the list on its way through, but with the count set to 0 nothing can match, since the restore only runs for a non-empty result.

The empty state forgets as well. When there is no manager, no result or no clinics, the old position describes a list that is gone, and a later result should not inherit it. I do this in the same branch that clears _adapter, so the two facts stay together.

Recreation needs its own handling, because fields die with the activity. The ListView does save its own state, but the adapter is assigned after that state is restored, and the assignment discards it. So OnSaveInstanceState writes the row, the offset and the count, and OnCreate reads them back. It writes the stored values even when the tab has not been resumed since the last recreation, so a second rotation in the background does not lose them.

The result object itself cannot go into the bundle, so after a recreation _shownResult is null and only the count is compared. A different result with exactly the same count, arriving between saving and recreation, would open at the old row. I accept that: it is a narrow window, the row is still valid for that length, and the next finished search starts at the top. If the whole process is restarted, the static search manager is probably empty, so the empty branch clears the leftover position.

Nothing changes for the rest of the program. TabClinicsAndMapActivity adds this screen as a tab by its type, and that works as before because no constructor or public member changes. ReLoadClinics keeps its signature; a caller notices only that the list stays put for an unchanged result. The comments at the top and on SearchFinished need to say when the position is kept and when it is not.

A test should pin down four things: a resume with the same result keeps row 17 and its offset; a different result object, even of equal length, starts at row 0; SearchFinished starts at row 0 even when the result object is unchanged; and a position saved to a bundle with a count of 40 is applied to a 40-clinic result but not to one of 25. Two rebuilds in a row without a layout between them are worth a fifth case, since that is where a simpler version would quietly fail.

@@ -1,7 +1,9 @@
 /*
  * Clinics tab that lists the last clinic search result held in SearchDialog.ClinicDataManager. The
  * list is rebuilt on every resume, and again when the search reports that it finished or that the
- * network is unavailable. It shows an empty message when there is no manager or no results. A tap
+ * network is unavailable. A rebuild keeps the scroll position while the result stays the same; a
+ * finished search or another result starts at the top. The position also survives recreation of the
+ * activity. It shows an empty message when there is no manager or no results. A tap
  * stores the clinic for the review and details screens before opening TabClinicDetailsActivity.
  * Back first pops the tab host's navigation stack.
  */
@@ -26,6 +28,22 @@
         /// </summary>
         private ClinicSearchAdapter _adapter;
 
+        private const string PositionKey = "clinic_list_position";
+        private const string OffsetKey = "clinic_list_offset";
+        private const string CountKey = "clinic_list_count";
+
+        /// <summary>
+        /// First visible row and its offset from the top edge, kept for the next rebuild.
+        /// </summary>
+        private int _position;
+        private int _offset;
+        /// <summary>
+        /// The result that the position belongs to. After the activity is recreated the reference is
+        /// null and only the count is known.
+        /// </summary>
+        private object _shownResult;
+        private int _shownCount;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,6 +57,13 @@
             _emptyListMessage = FindViewById(Resource.Id.empty_list_message);
             FindViewById<TextView>(Resource.Id.txt_encouragement_back).Text = GetString(Resource.String.clinic_message_no_clinic);
             FindViewById<ImageView>(Resource.Id.encouragement_back).SetImageResource(Resource.Drawable.BG_SAD);
+
+            if (bundle != null)
+            {
+                _position = bundle.GetInt(PositionKey);
+                _offset = bundle.GetInt(OffsetKey);
+                _shownCount = bundle.GetInt(CountKey);
+            }
         }
 
         protected override void OnResume()
@@ -47,6 +72,16 @@
             ReLoadClinics();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberPosition();
+            outState.PutInt(PositionKey, _position);
+            outState.PutInt(OffsetKey, _offset);
+            outState.PutInt(CountKey, _shownCount);
+        }
+
         public override void OnBackPressed()
         {
             var tpa = Parent as TabClinicsAndMapActivity;
@@ -65,6 +100,8 @@
         /// </summary>
         public void ReLoadClinics()
         {
+            // Must come first: replacing the adapter sends the list back to the top.
+            RememberPosition();
             // The result is already in memory, so the progress bar is hidden before either branch
             // runs.
             HideView(_progress, true, true);
@@ -73,6 +110,7 @@
             // state.
             if (manager == null || manager.CurrentResult == null || manager.CurrentResult.Count == 0)
             {
+                ForgetPosition();
                 _adapter = null;
                 _listView.Adapter = null;
                 HideView(_listView, true, true);
@@ -82,8 +120,47 @@
 
             _adapter = new ClinicSearchAdapter(this, manager, false);
             _listView.Adapter = _adapter;
+            RestorePosition(manager.CurrentResult, manager.CurrentResult.Count);
             HideView(_emptyListMessage, true, true);
             ShowView(_listView, false);
+        }
+
+        private void RememberPosition()
+        {
+            // Without laid out rows the list reports row 0, so the values kept earlier stay valid.
+            if (_adapter == null || _listView.ChildCount == 0)
+                return;
+
+            _position = _listView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the top padding itself.
+            _offset = _listView.GetChildAt(0).Top - _listView.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Returns the list to the remembered row if it still shows the same result; otherwise the
+        /// list stays at the top.
+        /// </summary>
+        private void RestorePosition(object result, int count)
+        {
+            var sameResult = count == _shownCount
+                && (_shownResult == null || object.ReferenceEquals(_shownResult, result));
+            if (!sameResult)
+                ForgetPosition();
+
+            _shownResult = result;
+            _shownCount = count;
+
+            if (sameResult)
+                _listView.SetSelectionFromTop(_position, _offset);
+        }
+
+        private void ForgetPosition()
+        {
+            _position = 0;
+            _offset = 0;
+            _shownResult = null;
+            // Only results with at least one clinic are compared, so zero never matches.
+            _shownCount = 0;
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -108,10 +185,11 @@
         }
 
         /// <summary>
-        /// Поиск завершен (с результатом или без): список строится заново.
+        /// Поиск завершен (с результатом или без): список строится заново и показывается с начала.
         /// </summary>
         public void SearchFinished()
         {
+            ForgetPosition();
             ReLoadClinics();
         }
 
